When fetching the current user's details from the Graph API fails partway through reading the reply, the response and its stream are left open, because they are only closed once everything has been read. That can hold a connection to the service longer than necessary. They should be released promptly whether or not reading succeeds, with the user's id and name still filled in as today.

The code that asks the Graph API for the user declares its response, stream and reader at the top of the method, assigns them inside the try block, reads the whole reply and then calls Close on each in turn. Those three Close calls are ordinary statements after ReadToEnd, so they only run when everything before them succeeds. If ReadToEnd throws because the connection drops halfway through, control leaves the try block at once and nothing is closed. The connection then stays occupied until the garbage collector gets to it, and the .NET HTTP stack allows only a limited number of simultaneous connections per host. Other parts of the program probably call the same host, so a leftover one matters more than it would in isolation.

I want using statements here, since they tie each object's release to the block that needs it. The alternative that stays closest to the present shape is a finally block with the three Close calls, but that needs the variables initialised to null and a check on each, which is more ceremony for the same effect. WebClient.DownloadString would be shorter still, but it picks the text encoding by its own rules, whereas a StreamReader built on the stream alone defaults to UTF-8. A name with accented letters could then come out differently, so I keep the reader.

Take a reply of {"id":"42","name":"Test"}. Under the present lines resultJSON holds that text, the three objects are closed, and s_UserID becomes 42 and s_UserName becomes Test. Under the new lines the same happens, with the reader, the stream and the response released in that same order. Now let ReadToEnd throw an IOException. Today all three Close calls are skipped; afterwards all three objects are disposed on the way out and the exception carries on to the handler of the surrounding try, which probably just logs it. If GetResponse itself throws, there is no response object to release in either form.

The one local that has to outlive the blocks is resultJSON, so it stays declared at the top. The compiler accepts its use afterwards because the only normal way out of the blocks passes through the assignment. I also keep deserialization outside them: the connection is then given back before the JSON is parsed and before anything reacts to the user being known, just as now. The serializer and the user details are needed only from that point on, so they can be declared where they are created, which leaves the top of the method with just the values that are really shared.

A test should pin down two things, using a local HTTP listener or a registered fake web request. A complete reply must still yield the id and name, and a response stream that throws during reading must end up disposed. The second case is the one that fails with the present lines.

@@ -300,12 +300,7 @@
 		{
 			string url;
 			HttpWebRequest objRequest;
-			WebResponse response;
-			Stream responseStream;
-			StreamReader streamReader;
 			string resultJSON;
-			JavaScriptSerializer jsSerializer;
-			FBUserDetails userdetails;
 			
 			try
 			{
@@ -313,16 +308,21 @@
 
                 objRequest = (HttpWebRequest)HttpWebRequest.Create(Uri.EscapeUriString(url));
 				objRequest.Method = "GET";
-				response = objRequest.GetResponse();
-				responseStream = response.GetResponseStream();
-				streamReader = new StreamReader(responseStream);
-				resultJSON = streamReader.ReadToEnd();
-				streamReader.Close();
-				responseStream.Close();
-				response.Close();
-
-				jsSerializer = new JavaScriptSerializer();
-				userdetails = jsSerializer.Deserialize<FBUserDetails>(resultJSON);
+				// The response is released before the JSON is parsed, and also when reading it
+				// fails.
+				using (WebResponse response = objRequest.GetResponse())
+				{
+					using (Stream responseStream = response.GetResponseStream())
+					{
+						using (StreamReader streamReader = new StreamReader(responseStream))
+						{
+							resultJSON = streamReader.ReadToEnd();
+						}
+					}
+				}
+
+				JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+				FBUserDetails userdetails = jsSerializer.Deserialize<FBUserDetails>(resultJSON);
 				// Set before the event so handlers can read CurrentUser and CurrentUserName.
 				this.s_UserID = userdetails.id;
 				this.s_UserName = userdetails.name;
